Once Google cloud loading times out, the game gives up on Google cloud for the rest of the session. Every later load attempt goes straight to the PB conflict check, even if the connection has come back. The tick counter is also never reset, so restarting the timer runs out almost at once.

Players who are online and signed in should be able to try Google cloud loading again after a timeout, a limited number of times per session. Each retry should get the full waiting window. A retry should be refused cleanly whenever it cannot work.

Today `LoadCloudData` tries Google cloud only when `isiCloudLoadingFail` is false and `Miveria.PBManager.IsMigrationDoneEventCalled` is false. If the player is online and signed in, it sets `cloudStatus`, starts `InvokeRepeating("GoogleCloudTimer", 1f, 10f)` and asks `GoogleCloudSave.instance.OnClickLoadDataButton()` to load. Each timer tick increments the static `cloudLoadingTimer`. When the counter reaches `cloudLoadingMaxWaitingTime`, the timer cancels itself and `StopLoadingGoogleCloud` runs. That method sets `isiCloudLoadingFail = true` and, if the last callout has not completed, moves to the next scene through `ServerDataHandler`.

That fail flag is a plain static that this class never clears. The game elsewhere probably only reads it, since `GoogleCloudSave` checks it before loading and saving. So one slow attempt shuts Google cloud off until the app restarts. Any later `LoadCloudData` call falls into the else branch and hands `PBManager.instance.pBGameData` to `CheckDataConflictForPB`.

The counter has the same problem, and the comment in `GoogleCloudTimer` says so outright: nothing resets it, so `RestartGoogleCloudTimer` continues from the current count. Take the default limit of 10 and a first attempt that times out. The counter stands at 10 and the fail flag is true. Calling `RestartGoogleCloudTimer` afterwards gives a tick after one second that pushes the counter to 11. Since 11 ≥ 10, loading is abandoned again straight away. Calling `LoadCloudData` again skips Google cloud entirely. Neither route is a real second chance.

What I want is an explicit retry on this component. It checks that a retry makes sense, puts the loading state back to a fresh start, and then goes through the normal `LoadCloudData` path. That way the timer, the status text and the `OnClickLoadDataButton` call stay exactly as they are today. I also want a button-facing wrapper in the style of `ClickOnLogin`. It plays the tap sound and retries when possible, and plays the disabled tap sound otherwise, so a retry button in the UI can be wired up directly.

I considered the other routes the code already has. Clearing `isiCloudLoadingFail` inside `LoadCloudData` itself would change what every existing caller gets: a second call after a timeout would suddenly hit Google cloud again instead of the PB conflict check. Resetting the counter inside `RestartGoogleCloudTimer` would change a public method that `GoogleCloudSave` or others may rely on to continue a paused wait. Both would be silent behaviour changes. A separate, opt-in entry point leaves `LoadCloudData`, `RestartGoogleCloudTimer` and `CancelGoogleCloudTimer` untouched for current callers.

The retry needs a limit. A player hammering a retry button on a bad connection should not loop through 91-second waits forever. So I add a static `maxCloudLoadingRetries`, defaulting to 1, plus a static per-session `cloudLoadingRetryCount`. These are static and public like the neighbouring settings such as `cloudLoadingMaxWaitingTime`, so a scene or test can tune them. A value of 0 turns retrying off. The count is deliberately not stored through `PlayerPrefsX`. The fail flag it pairs with is also per session, so a restart should give a clean slate.

A read-only `CanRetryCloudLoading` property gathers the conditions in one place, so a UI can also use it to decide whether to show a retry button. The conditions are: `isiCloudLoadingFail` is true, meaning a timeout really happened; retries remain; migration has not fired; the device is online; and `Social.localUser.authenticated` is true. The migration and online/authenticated checks mirror the ones `LoadCloudData` makes. Without them, a "retry" would fall into the PB fallback branch and report success while never touching Google cloud. Requiring the fail flag also means a retry cannot start while a first attempt is still running. A second `InvokeRepeating` on the same method would otherwise stack two timers and double the counting speed.

Inside `RetryCloudLoading` the order matters. First the refusal case: when `CanRetryCloudLoading` is false it sets `cloudStatus` to a refusal string so the situation is visible wherever that status is shown, changes nothing else, and returns false. Otherwise it increments the retry count and cancels any leftover `GoogleCloudTimer` invoke, as a belt-and-braces step. It then sets `cloudLoadingTimer` to 0 and clears `isiCloudLoadingFail`. It also sets `isLastCloudCalloutCompleted` back to false, because the new attempt's callout has not completed yet; the completion code in `GoogleCloudSave` sets it to true again. Finally it calls `LoadCloudData` and returns true. `LoadCloudData` overwrites `cloudStatus` with "GoogleCloudTimer Start", so I do not set a separate success status that would never be seen.

Now the same example under the new lines, with the defaults of 10 and 1. After the first timeout the counter is 10, the flag is true and the retry count is 0. `RetryCloudLoading` passes the checks, raises the count to 1, zeroes the counter and clears the flag. `LoadCloudData` then enters the Google branch, so the tenth tick again lands at about 91 seconds. If that attempt also times out, a further retry sees 1 < 1 as false, sets the refusal status and returns false. Calling retry while offline, or before any timeout, is refused the same way without consuming a retry.

One edge I have to be careful about is what happens if the retried attempt times out. `StopLoadingGoogleCloud` again calls `ServerDataHandler.instance.LoadNextScene()` when the callout has not completed and the handler exists. If the first timeout already moved on, this could trigger a second scene change. The handler is probably only alive on the splash flow, in which case the existing null check covers it, but that still has to be checked against how `ServerDataHandler` lives across scenes. The retry cap of 1 by default keeps the exposure small either way.

Several comments become false once a reset path exists, and I update them. The doc on `cloudLoadingTimer` gains a note that the retry sets it back to 0. The `GoogleCloudTimer` comment says only the retry resets the counter, so `RestartGoogleCloudTimer` still continues from the current count. The `LoadCloudData` comment about no earlier timeout mentions that a retry clears that state. The `StopLoadingGoogleCloud` comment says later calls skip Google cloud until a retry clears the flag. I also add a short doc on `isiCloudLoadingFail`, since it is now written in two places with different meanings.

Nothing a current caller uses changes shape. `isiCloudLoadingFail`, `cloudLoadingTimer`, `cloudStatus`, `isLastCloudCalloutCompleted`, `CancelGoogleCloudTimer` and `LogIn` keep their names, types and behaviour. The `PlayerPrefsX` keys are untouched, and `LoadCloudData` behaves exactly as before when called directly.

A test should pin down the following. A retry before any timeout returns false and leaves the counter and flag alone. After a simulated timeout, with the flag true and the counter at 10, and with the player online and authenticated, a retry returns true, zeroes the counter, clears the flag and bumps the count. A second retry with the default cap returns false and sets the refusal status. Setting `maxCloudLoadingRetries` to 0 disables retrying entirely. The static counters must be reset between tests, since they outlive any single instance.

@@ -29,16 +29,29 @@
     private bool achievementButtonClicked = false;
     private bool leaderboardButtonClicked = false;
     public static bool isiCloudInitComplete;
+    /// <summary>
+    /// Set when Google cloud loading times out; while true, LoadCloudData skips Google cloud.
+    /// Only RetryCloudLoading clears it.
+    /// </summary>
     public static bool isiCloudLoadingFail;
     public static float cloudLoadingMaxWaitingTime = 10;
     /// <summary>
     /// Counts GoogleCloudTimer ticks, not seconds; loading is abandoned when it reaches
-    /// cloudLoadingMaxWaitingTime.
+    /// cloudLoadingMaxWaitingTime. RetryCloudLoading sets it back to 0 for a fresh attempt.
     /// </summary>
     public static float cloudLoadingTimer = 0;
     public static bool isLastCloudCalloutCompleted = false;
     public static bool isSignedInFromSplash = false;
     public static string cloudStatus = string.Empty;
+    /// <summary>
+    /// How many times RetryCloudLoading may restart Google cloud loading after a timeout in one
+    /// session; 0 turns retrying off.
+    /// </summary>
+    public static int maxCloudLoadingRetries = 1;
+    /// <summary>
+    /// Retries used so far in this session; not stored, so a restart begins again from 0.
+    /// </summary>
+    public static int cloudLoadingRetryCount = 0;
 
     /// <summary>
     /// Falls back to a scene search when Awake has not run yet; the search returns null if no
@@ -309,8 +322,9 @@
     {
         // Marked on PBManager whichever branch runs next.
         Miveria.PBManager.instance.isGoogleCloudDataCalled = true;
-        // Google cloud is tried only if no earlier attempt timed out and migration has not fired;
-        // otherwise PB's own data goes straight to the conflict check.
+        // Google cloud is tried only if no earlier attempt timed out (RetryCloudLoading clears
+        // that) and migration has not fired; otherwise PB's own data goes straight to the
+        // conflict check.
         if (!isiCloudLoadingFail && !Miveria.PBManager.IsMigrationDoneEventCalled)
         {
             if (MenuSystem.CheckInternetConnection() && Social.localUser.authenticated) {
@@ -331,6 +345,58 @@
             Miveria.PBManager.instance.CheckDataConflictForPB(Miveria.PBManager.instance.pBGameData);
         }
     }
+    /// <summary>
+    /// True when Google cloud loading has timed out, retries remain, migration has not fired and
+    /// the player is online and signed in, so LoadCloudData would really try Google cloud again.
+    /// </summary>
+    public bool CanRetryCloudLoading
+    {
+        get
+        {
+            return isiCloudLoadingFail
+                && cloudLoadingRetryCount < maxCloudLoadingRetries
+                && !Miveria.PBManager.IsMigrationDoneEventCalled
+                && MenuSystem.CheckInternetConnection()
+                && Social.localUser.authenticated;
+        }
+    }
+
+    /// <summary>
+    /// Tries Google cloud loading again after a timeout, with a fresh waiting window. Returns
+    /// false and changes nothing but cloudStatus when CanRetryCloudLoading is false.
+    /// </summary>
+    public bool RetryCloudLoading()
+    {
+        if (!CanRetryCloudLoading)
+        {
+            cloudStatus = "GoogleCloud Retry Refused";
+            return false;
+        }
+
+        cloudLoadingRetryCount++;
+        // A leftover timer would otherwise tick twice as fast alongside the new one.
+        CancelInvoke("GoogleCloudTimer");
+        cloudLoadingTimer = 0;
+        isiCloudLoadingFail = false;
+        // The new attempt's callout has not completed yet.
+        isLastCloudCalloutCompleted = false;
+        LoadCloudData();
+        return true;
+    }
+
+    public void ClickOnRetryCloudLoading()
+    {
+        if (CanRetryCloudLoading)
+        {
+            SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+            RetryCloudLoading();
+        }
+        else
+        {
+            SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
+        }
+    }
+
     public void ReloadScene()
     {
         SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
@@ -435,7 +501,7 @@
         {
             if (gameObject != null)
             {
-                // The counter is static and nothing in this class resets it, so
+                // The counter is static and only RetryCloudLoading resets it, so
                 // RestartGoogleCloudTimer continues from the current count.
                 cloudLoadingTimer++;
                 if (cloudLoadingTimer >= cloudLoadingMaxWaitingTime)
@@ -466,8 +532,9 @@
 
     void StopLoadingGoogleCloud()
     {
-        // Setting isiCloudLoadingFail makes later LoadCloudData calls skip Google cloud; if the
-        // last cloud callout has not completed, the game moves on to the next scene.
+        // Setting isiCloudLoadingFail makes later LoadCloudData calls skip Google cloud until
+        // RetryCloudLoading clears it; if the last cloud callout has not completed, the game
+        // moves on to the next scene.
         isiCloudLoadingFail = true;
         if (!isLastCloudCalloutCompleted && ServerDataHandler.instance != null) {
             ServerDataHandler.instance.LoadNextScene();
